Duplicate clean-up only recognises an old registry entry when it records exactly the folder the product is installed in now. If an installation has moved to another folder and got a new id, the old entry stays, and so does its line in Add/Remove Programs. A setup should be able to list earlier install folders, separated by semicolons, whose entries also count as superseded. An entry for an earlier folder that still exists on disk must be kept, with a log line saying so, and an unusable listed folder should only cause a warning. Setups that list nothing must see no change.

The step decides that an entry is superseded by one test on its folder. It takes the recorded install path, runs it and the current install path through InstallIdService.NormalizePath, and compares the two ignoring case. Anything that differs is skipped with a continue. That is right for a reinstall into the same place under a fresh id, and it is the only situation the step can recognise today.

The gap is an installation that has changed folders. Suppose the product used to live in D:\Apps\Hub under id A, and the setup now installs into C:\Program Files\Hub and keeps id B. Entry A describes a copy that no longer exists, yet its path is not the current one, so the comparison fails and the loop moves on. The product key and the Add/Remove Programs key for A both stay, and the user probably sees the product listed twice, with one line that leads nowhere.

The code cannot work this out for itself. Two entries with different ids and different folders might be one installation that moved, or two installations that live side by side, and nothing in the compared values tells them apart. The setup author does know where earlier versions were placed, so the knowledge has to come in as a setting. I add a string property, PreviousInstallPaths, next to KeepInstallId, and resolve it through the context exactly as the other values are resolved.

I considered treating every entry whose folder is missing as superseded, which would need no setting at all. That is too broad. A missing folder may belong to an unrelated copy on a drive that is not connected, and the step would then delete registry data that nobody asked it to touch. Requiring the folder to be named first keeps the default exactly as narrow as it is now, and the wider match happens only where a setup has opted in.

Naming the folder is still not quite enough. A user may have left a working copy in the old default folder and installed a second one elsewhere. Removing the first copy's entries would leave its files behind with no uninstall line. So an entry matched through the earlier folders is removed only when Directory.Exists says the recorded folder is gone. If it is still there, the entry stays and a log line gives the reason, because otherwise the author would wonder why the setting had no effect.

That check must not apply to the current folder. The current folder normally exists, since the product has just been put there, so testing existence for every match would switch off the present clean-up altogether. I therefore compare with the current path first and look at the earlier folders only when that comparison fails. This also covers a setup that happens to list its current folder among the earlier ones: the first comparison succeeds and the list is never consulted for that entry.

With the example values, the present condition compares D:\Apps\Hub with C:\Program Files\Hub, finds them different and skips A. With PreviousInstallPaths set to D:\Apps\Hub and that folder gone, the new lines find A in the list, pass the existence check and reach the existing log message that announces the removal. If D:\Apps\Hub is still on disk, A is kept and logged. With the property left empty the list has no elements, Exists returns false, and A is skipped just as it is today.

The list format is a semicolon-separated string, the convention Windows uses for PATH. It fits the other settings, which are all plain strings, and lets a placeholder expand to one folder or to several. Splitting happens after resolving for that reason. Blank parts are dropped, so a trailing semicolon or a placeholder that resolves to nothing does no harm. A folder whose name itself contains a semicolon cannot be expressed, which I accept.

Each listed folder is normalized once, before the loop, so it is compared in the same form as the recorded paths. I do not know whether NormalizePath can throw on malformed text, and if it did there, the outer handler would end the whole step and even same-folder duplicates would survive. The parsing helper therefore catches an error per folder, logs a warning and carries on with the rest, in the same spirit as DeleteKey, which handles its own errors so that one failure does not stop the loop.

The guard for a missing path or kept id stays as it is, but its comment says there is nothing to match against, which is no longer strictly true when earlier folders are given. I reword it to say that the earlier folders do not stand in for the current path. The header and the class summary also describe a same-folder match only, so both need the wider rule. The property comment has to mention ordering as well: a step that runs before the old files are removed will still find the folder and keep the entry.

Tests should pin down five cases: an empty list leaves an entry for another folder alone; a listed folder that is gone loses both keys; a listed folder that exists keeps both; a same-folder duplicate is still removed although its folder exists; and the kept id survives even if its own recorded folder is listed. A list with spaces around its parts and a trailing semicolon is worth one more. One limit remains: Directory.Exists also returns false for a folder that cannot be reached, so a listed folder on a disconnected drive counts as gone. I state that in the property comment.

@@ -1,15 +1,18 @@
 /*
- * Resolves the install path, the kept install id and the log label through the task context, then
- * walks each entry InstallIdService.Enumerate yields under RegRoot and deletes both the product
- * key and the Add/Remove-Programs key of any entry that points at the same folder under another
- * id. An error while resolving or enumerating ends the step with a warning; DeleteKey catches its
- * own errors, so one failed delete does not stop the loop.
+ * Resolves the install path, the kept install id, the log label and the optional previous install
+ * folders through the task context, then walks each entry InstallIdService.Enumerate yields under
+ * RegRoot and deletes both the product key and the Add/Remove-Programs key of any entry that has
+ * another id and points at the same folder, or at a previous folder that no longer exists. An
+ * error while resolving or enumerating ends the step with a warning; DeleteKey catches its own
+ * errors, so one failed delete does not stop the loop.
  */
 using Microsoft.Win32;
 using Obdenix.HUB.Setup.Services;
 using ZalveLix.Tasks.Interfaces;
 using ZalveLix.Tasks.Models;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// Removes superseded registry entries that describe the same installation: same normalized install path
-/// as the kept entry, but a different install id. Both the product entry and its Add/Remove-Programs
+/// as the kept entry, or one of the previous install folders if that folder is gone, but a different
+/// install id. Both the product entry and its Add/Remove-Programs
 /// entry are removed; the kept id is never touched.
 /// </summary>
 public class RemoveDuplicateInstallEntriesTask : ISetupTask
@@ -34,6 +38,13 @@
 
     public string KeepInstallId { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Optional, semicolon-separated: folders this installation used in the past. Entries pointing at
+    /// one of them also count as superseded, but only once the folder is gone, so run the task after
+    /// the old files are removed. A folder that cannot be reached counts as gone.
+    /// </summary>
+    public string PreviousInstallPaths { get; set; } = string.Empty;
+
     public string ProductLabel { get; set; } = string.Empty;
 
     public Task ExecuteAsync(ITaskContext context, IProgress<TaskProgress>? progress = null, CancellationToken cancellationToken = default)
@@ -44,12 +55,14 @@
             var keepId = context.Resolve(KeepInstallId);
             var label = context.Resolve(ProductLabel);
 
-            // Without a path or a kept id there is nothing to match against, so the registry is
-            // left untouched.
+            // Without a path or a kept id the current installation is unknown, so the registry is
+            // left untouched; previous folders do not stand in for the current path.
             if (string.IsNullOrWhiteSpace(installPath) || string.IsNullOrWhiteSpace(keepId))
             {
                 return Task.CompletedTask;
             }
+
+            var previousPaths = ParsePreviousPaths(context.Resolve(PreviousInstallPaths));
 
             foreach (var entry in InstallIdService.Enumerate(RegRoot))
             {
@@ -58,13 +71,30 @@
                     continue;
                 }
 
-                // Entries with no recorded folder never count as duplicates; both paths go through
+                // Entries with no recorded folder never count as duplicates; all paths go through
                 // InstallIdService.NormalizePath and are compared ignoring case.
-                if (string.IsNullOrEmpty(entry.InstallPath) ||
-                    !string.Equals(InstallIdService.NormalizePath(entry.InstallPath),
-                                   InstallIdService.NormalizePath(installPath), StringComparison.OrdinalIgnoreCase))
+                if (string.IsNullOrEmpty(entry.InstallPath))
                 {
                     continue;
+                }
+
+                var entryPath = InstallIdService.NormalizePath(entry.InstallPath);
+                if (!string.Equals(entryPath, InstallIdService.NormalizePath(installPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!previousPaths.Exists(path => string.Equals(path, entryPath, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+
+                    // A previous folder that is still there may hold a separate, working copy, which
+                    // needs its entries to be uninstalled.
+                    if (Directory.Exists(entry.InstallPath))
+                    {
+                        LogService.Log(
+                            $"Keeping the {label} registry entry '{entry.InstallId}': its previous install folder " +
+                            $"\"{entry.InstallPath}\" still exists.");
+                        continue;
+                    }
                 }
 
                 LogService.Log(
@@ -82,6 +112,36 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    private static List<string> ParsePreviousPaths(string? value)
+    {
+        var paths = new List<string>();
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return paths;
+        }
+
+        foreach (var part in value!.Split(';'))
+        {
+            var folder = part.Trim();
+            if (folder.Length == 0)
+            {
+                continue;
+            }
+
+            try
+            {
+                paths.Add(InstallIdService.NormalizePath(folder));
+            }
+            catch (Exception ex)
+            {
+                // One unusable folder must not keep the other entries from being cleaned up.
+                LogService.LogWarning($"Ignoring the previous install folder \"{folder}\": {ex.Message}");
+            }
+        }
+
+        return paths;
     }
 
     private static void DeleteKey(string subKey)
